Ramp codes can only be saved one pair at a time, so setting up a depot with many ramps means a separate save and a separate message box for each code. When a pair is already recorded, the save shows nothing at all, and the user cannot tell whether it worked.

It should be possible to save several ramp codes for one depot in one go. One closing message should give the number saved and name the codes already there. Blank codes are ignored, and an SQL error leaves none of the list recorded. Saving a single existing pair should also say so.

RampaKoduKaydet takes one depoKodu and one rampaKodu, so the unit of work is always a single pair. A depot rarely has just one ramp, and a screen that wants to register ten of them has to call the method ten times. Success is reported with a MessageBox, so the user also has ten boxes to dismiss, and none of them gives an overall picture of the depot.

The second awkward point is the branch for a pair that already exists. Once the existence check answers true there, the method simply returns. The comment in that branch says that no message is shown, and that is accurate: the user presses save and nothing happens. That looks the same as a button that is not wired up. It gets worse with several codes, because counting the boxes that appeared is then the only way to work out which codes were new.

I want a list save that ends with one summary, and I want the single save to stop being silent about an existing pair. Both come down to the same need: after a save, the user knows what is now in MBTRAMPAKODLARI and what was there before. I give the list save its own name, RampaKodlariKaydet, instead of overloading the existing one. An overload taking a collection would make a call with a literal null as second argument ambiguous, and a separate name leaves every present call compiling exactly as it does now.

The obvious way to build it is to loop over RampaKoduKaydet, but that keeps one box per code, which is the very thing to get rid of. Looping over RampaKoduVarmi for the check and inserting separately is not good either. According to the file's header comment, each query opens a new connection, so a long list would mean a long series of connections. A fault that hits every check would probably also bring up its own error box for each code.

Instead I use one connection and one transaction for the whole list, and one statement per code that inserts the pair only where it does not exist yet. The comparison stays in the database, so upper and lower case and trailing blanks follow the column's own rules. Loading the depot's codes and comparing them in C# would mean guessing those rules. The statement finishes by selecting @@ROWCOUNT, which tells me whether the row went in. I prefer that to the return value of ExecuteNonQuery, because that value is -1 when the server has NOCOUNT switched on, and a skipped code would then be hard to tell from a saved one.

The transaction matters for the error case. If the third code of five is too long for its column, the first two should not stay behind while the user sees only an error text. The catch block closes the connection, and closing a SqlConnection rolls back a transaction that is still pending, so nothing from the list remains. This also keeps the error handling in the shape that RampaKoduKaydet already uses: close, then show the message. On the successful path I commit and close before showing the summary, because a box left open on someone's screen must not keep locks on the table.

Take depot "D1 " with the codes "R1", an empty string and "R2", where D1 and R1 are already recorded. With the present code the caller makes a separate call for each code; the one for R1 returns without a word and the one for R2 reports success. With the list save, the depot is trimmed to "D1", the empty entry is passed over, R1 yields a row count of 0 and R2 a row count of 1. The user sees a single box saying "1 rampa kodu kaydedildi." with "Zaten kayıtlı: R1" on the next line.

For the single save, the same existing pair D1 and R1 ends in a bare return today. Afterwards it shows "Bu depo ve rampa kodu zaten kayıtlı." under the usual information title. Nothing is written in either case, and the condition that leads into the branch stays as it is, so only the message is new.

A few inputs need a decision. Blank entries are skipped because a list typed or pasted by a user easily contains an empty line, and an empty ramp code identifies nothing. Other codes are stored as passed, in line with how the single save treats the ramp code. If the same code appears twice in the list, the second one finds the row the first has just inserted in the same transaction, so it is listed as already recorded and no double row appears. An empty list reports zero saved, which is true and better than silence.

A null depoKodu still throws a NullReferenceException, as the comment on the single save describes for that method. In the list save I trim the depot before the connection is created, so that exception leaves no open connection behind. The header comment and the summary of RampaKoduKaydet also have to change, since one describes a connection per query without exception and neither mentions that an existing pair is reported.

A test against a scratch table should pin down the mixed list above, checking both the rows and the message text. It should also save a list whose last code is too long for the column and confirm that no row from it remains, and save a list containing the same code twice and confirm that one row results. For the single save, it is enough to store a pair twice and check that the second attempt gives the new message and leaves one row.

@@ -2,10 +2,12 @@
  * Records depot and ramp code pairs in MBTRAMPAKODLARI, opening a new connection from
  * frmServerGiris.connString for each query. RampaKoduKaydet calls RampaKoduVarmi and inserts the
  * pair only when it is absent, using an empty schema-only DataSet and a
- * SqlCommandBuilder-generated INSERT. An existing pair is left as it is. Success and SQL errors
- * are both reported with a MessageBox.
+ * SqlCommandBuilder-generated INSERT. RampaKodlariKaydet is the exception: it saves several ramp
+ * codes of one depot over a single connection and transaction. Existing pairs are left as they
+ * are. Success, existing pairs and SQL errors are all reported with a MessageBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -58,7 +60,7 @@
         /// <summary>
         /// The depot code is trimmed for both the check and the insert, while the ramp code is used
         /// as passed. A null depoKodu throws NullReferenceException outside the SqlException
-        /// handler.
+        /// handler. A pair that is already recorded is left as it is and the user is told so.
         /// </summary>
         public void RampaKoduKaydet(string depoKodu, string rampaKodu)
         {
@@ -88,9 +90,8 @@
                 else if (RampaKoduVarmi(depoKodu.Trim(), rampaKodu))
                 {
                     // Reached only when the second existence query also returns true. This method
-                    // writes just the two codes, so there is nothing to change and no message is
-                    // shown.
-                    return;
+                    // writes just the two codes, so there is nothing to change.
+                    MessageBox.Show("Bu depo ve rampa kodu zaten kayıtlı.", "...:::Bilgilendirme:::...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (SqlException sqlHatasi)
@@ -99,5 +100,59 @@
                 MessageBox.Show("MBTRAMPAKODLARI Kaydet" + sqlHatasi.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Saves several ramp codes of one depot in a single transaction, so an SQL error leaves
+        /// none of them recorded. Blank codes are skipped. One message gives the number saved and
+        /// lists the codes that were already recorded.
+        /// </summary>
+        public void RampaKodlariKaydet(string depoKodu, IEnumerable<string> rampaKodlari)
+        {
+            string depo = depoKodu.Trim();
+            int eklenen = 0;
+            List<string> mevcutlar = new List<string>();
+            SqlConnection baglanti = new SqlConnection(frmServerGiris.connString);
+            try
+            {
+                baglanti.Open();
+                SqlTransaction islem = baglanti.BeginTransaction();
+                string sql = "INSERT INTO MBTRAMPAKODLARI (DEPOKODU, RAMPAKODU) " +
+                          "SELECT @depoKodu, @rampaKodu WHERE NOT EXISTS (SELECT 1 FROM MBTRAMPAKODLARI " +
+                          "WHERE DEPOKODU=@depoKodu AND RAMPAKODU=@rampaKodu); SELECT @@ROWCOUNT";
+                foreach (string rampaKodu in rampaKodlari)
+                {
+                    if ((rampaKodu ?? string.Empty).Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    SqlCommand cmd = new SqlCommand(sql, baglanti, islem);
+                    cmd.Parameters.AddWithValue("@depoKodu", depo);
+                    cmd.Parameters.AddWithValue("@rampaKodu", rampaKodu);
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    {
+                        eklenen++;
+                    }
+                    else
+                    {
+                        mevcutlar.Add(rampaKodu);
+                    }
+                }
+                islem.Commit();
+                // Closed before the message, so an open box holds no locks.
+                baglanti.Close();
+                string mesaj = eklenen.ToString() + " rampa kodu kaydedildi.";
+                if (mevcutlar.Count > 0)
+                {
+                    mesaj += "\nZaten kayıtlı: " + string.Join(", ", mevcutlar.ToArray());
+                }
+                MessageBox.Show(mesaj, "...:::Bilgilendirme:::...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (SqlException sqlHatasi)
+            {
+                // Closing the connection rolls back the pending transaction.
+                baglanti.Close();
+                MessageBox.Show("MBTRAMPAKODLARI Toplu Kaydet Hatası: " + sqlHatasi.Message.ToString());
+            }
+        }
     }
 }
